The study table's bottle and tube loop is fixed in code: every table plays the same eight frames, and each frame lasts the same time. A table with a different set of bottles, or one that should bubble faster or pause on a frame, cannot be made without changing the script. Let each table define its own sequence in the inspector, choosing the pink bottle, blue bottle, tube and duration for every frame. A table with no sequence of its own must play exactly as today, and a frame with no positive duration should last the current standard time.

BottleAnime currently holds its whole sequence in code. A switch on no picks one of eight SetAnime calls, and a parallel timeTable array gives the duration of each step. Nothing in either can be reached from the inspector, although the bottles, tubes and clips around it are serialized references such as m_animeObjs. So the objects of a table can be swapped per prefab, but the order and rhythm in which they appear cannot.

The timing is the stiffer half. All eight timeTable entries are ENTRY_DISTANCE_LIMIT_SQR, a name that speaks of an entry distance rather than seconds. Whatever the author meant by it, that value is what existing tables play with, so I want to keep it as the standard step time and not replace it with a literal. I do not know its number from these lines, and I do not need it as long as I keep referring to the same name.

The natural shape is one record per step: pink index, blue index, tube index and time. That joins the switch and the time table, which today have to agree on their length by hand. If someone added a ninth time without a ninth case, the loop would simply hold the previous visuals for that step. With a single array, a step cannot lose half of its data. I make the record a serializable nested class with public fields, in the same manner as RoutineParam, so Unity can draw it as a list.

I considered exposing only a speed factor or a float array of durations. Either would be smaller, but the frames themselves would stay locked to the switch, and a table with a fourth pink bottle could still never show it, because the highest pink index used is 2. I also considered making the coroutine virtual and subclassing for each variant, but that asks for a script per table where a few numbers on a prefab are enough.

The eight present steps become DEFAULT_BOTTLE_STEPS, used when m_bottleSteps is null or empty. Another option is to give the serialized field those eight steps as its initial value, which would let a designer tweak them directly. I prefer the empty list: a prefab saved before this field exists needs no data, it is clear which tables are customised, and clearing the list is a simple way back to the standard loop. The price is that someone wanting a small variation has to enter all eight steps, which is acceptable.

Empty has to be handled in any case. With a zero-length array the first lookup, at index 0, would throw, and the modulo at the end of the loop would divide by zero. Null matters as well, since a component added from script probably has no array assigned. Both lead to the default steps, so the loop always has at least one step to show.

A time of 0 needs care too. It is what a freshly added list element is likely to contain, and the waiting loop only yields while timer is above 0. If every step had a time of 0 and I used it literally, the outer while ( true ) would spin without ever yielding and freeze the game. Treating 0 or less as the standard step time removes that trap and also lets the default table leave time out altogether. The wait then relies on the standard value being positive, which the present loop already depends on.

Take the default case first. At no equal to 3, the present switch calls SetAnime(2, 2, 1) and waits for timeTable[3], which is ENTRY_DISTANCE_LIMIT_SQR. Under the new lines steps[3] holds pink 2, blue 2, tube 1 and an unset time of 0, so the same three indexes go to SetAnime and the timer falls back to the same value. After step 7, no becomes (7 + 1) % 8, which is 0, exactly as before.

Now a table given two steps: 0, 0, 0 for 1.5 seconds and 1, 1, 1 with time 0. Today there is nowhere to enter that, and the table runs pink 0, 1, 2, 2, 2, 2, 1, 0 with the tube at 1 throughout. With the new lines it shows index 0 of each group for 1.5 seconds, then index 1 of each group for the standard time, and (1 + 1) % 2 brings it back to the first step. A single-step list also works, since (0 + 1) % 1 is 0 and the frame is just shown again.

I choose the array once when the coroutine starts and not on every pass. That way the index and the length always belong to the same array, even if the list is replaced in the inspector during play. The coroutine keeps its name, because it is stopped and started by string. CharacterState_Decoparts_MagicStudyTable calls PlayAnime, StopAnime and Finish, and none of those signatures or the RoutineParam type has to change for it.

One comment would become untrue. ResetAnime says that tube 0 is never used by the loop, which holds for the default steps only once a table can choose its own tube indexes. The reset itself should keep showing index 0 of each group. I also note on the record that an index outside its group hides that group; this rests on SetAnime activating only the matching object, and it gives designers a way to show no bottle at all.

A play mode test should pin down that a table without steps passes the same eight index triples in the same order and with the standard duration. It should then check the two-step table above, including the return to its first step, and a list whose times are all 0 or negative, which must still yield and advance. An empty list and a null one should both end up on the default sequence. It is also worth checking by eye that an existing prefab opens with an empty list and still plays as it did.

@@ -3,7 +3,8 @@
  * free entry in range and passes turned move points and the sit point to the routine. PlayAnime
  * resets the visuals, restarts the BottleAnime loop that steps through bottle and tube frames, and
  * starts staggered Animation clips. StopAnime and Finish set m_stopFlag, stop the bottle loop and
- * reset the visuals, so delayed clips that have not started yet never start.
+ * reset the visuals, so delayed clips that have not started yet never start. The bottle loop
+ * follows m_bottleSteps when any are set and DEFAULT_BOTTLE_STEPS otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,36 @@
         /// </summary>
         public int index;
     }
+
+    /// <summary>
+    /// One step of the BottleAnime loop. An index outside its group hides that whole group.
+    /// </summary>
+    [System.Serializable]
+    public class BottleStep
+    {
+        public int pinkIdx;
+        public int blueIdx;
+        public int tubeIdx;
+        /// <summary>
+        /// Seconds the step lasts. 0 or less uses the standard step time.
+        /// </summary>
+        public float time;
+    }
+
+    /// <summary>
+    /// Played when m_bottleSteps is empty. The levels rise and fall while the tube stays at 1.
+    /// </summary>
+    private static readonly BottleStep[] DEFAULT_BOTTLE_STEPS = new BottleStep[]
+    {
+        new BottleStep { pinkIdx = 0, blueIdx = 0, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 1, blueIdx = 0, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 2, blueIdx = 1, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 2, blueIdx = 2, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 2, blueIdx = 2, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 2, blueIdx = 1, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 1, blueIdx = 0, tubeIdx = 1 },
+        new BottleStep { pinkIdx = 0, blueIdx = 0, tubeIdx = 1 },
+    };
     
     [SerializeField]
     private Vector3[] m_entryPoints;
@@ -34,6 +65,11 @@
     private GameObject[] m_tubes;
     [SerializeField]
     private Animation[] m_animeObjs;
+    /// <summary>
+    /// The steps BottleAnime loops through. Leave empty to play DEFAULT_BOTTLE_STEPS.
+    /// </summary>
+    [SerializeField]
+    private BottleStep[] m_bottleSteps;
 
     private int m_useflag;
     /// <summary>
@@ -166,48 +202,24 @@
     IEnumerator BottleAnime()
     {
         int no = 0;
-        // Eight steps, one per case below. Each step lasts for its timeTable entry.
-        float[] timeTable = new float[] { ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR, ENTRY_DISTANCE_LIMIT_SQR };
+        // Chosen once per start, so the index always belongs to the same array.
+        bool useDefault = this.m_bottleSteps == null || this.m_bottleSteps.Length == 0;
+        BottleStep[] steps = useDefault ? DEFAULT_BOTTLE_STEPS : this.m_bottleSteps;
 
         while ( true )
         {
-            // Pink indexes run 0,1,2,2,2,2,1,0 and blue indexes run 0,0,1,2,2,1,0,0, so the levels
-            // rise and fall symmetrically while the tube stays at 1.
-            switch ( no )
-            {
-                case 0:
-                    this.SetAnime( 0, 0, 1);
-                    break;
-                case 1:
-                    this.SetAnime(1, 0, 1);
-                    break;
-                case 2:
-                    this.SetAnime(2, 1, 1);
-                    break;
-                case 3:
-                    this.SetAnime(2, 2, 1);
-                    break;
-                case 4:
-                    this.SetAnime(2, 2, 1);
-                    break;
-                case 5:
-                    this.SetAnime(2, 1, 1);
-                    break;
-                case 6:
-                    this.SetAnime(1, 0, 1);
-                    break;
-                case 7:
-                    this.SetAnime(0, 0, 1);
-                    break;
-            }
-            var timer = timeTable[no];
+            BottleStep step = steps[no];
+            this.SetAnime( step.pinkIdx, step.blueIdx, step.tubeIdx );
+            // ENTRY_DISTANCE_LIMIT_SQR is the standard step time. Falling back to it also keeps a
+            // list of zero times from looping without a yield.
+            float timer = step.time > 0 ? step.time : ENTRY_DISTANCE_LIMIT_SQR;
             while (timer > 0)
             {
                 timer -= Time.deltaTime;
                 yield return null;
             }
-            // Wraps to step 0 after step 7, so the loop runs until it is stopped.
-            no = (no + 1) % timeTable.Length;
+            // Wraps to step 0 after the last step, so the loop runs until it is stopped.
+            no = (no + 1) % steps.Length;
         }
     }
 
@@ -235,7 +247,8 @@
 
     void ResetAnime()
     {
-        // Shows the first object of each group, including tube 0, which the loop never uses.
+        // Shows the first object of each group, including tube 0, which the default steps never
+        // use.
         this.SetAnime( 0, 0, 0 );
 
         for( int i = 0; i < this.m_animeObjs.Length; i++ )
